The registration form is poor at telling players why OK did nothing. An empty account or an empty password field is refused with no sign at all. An account over the length limit gets the same message as a malformed address, with no hint that length is the problem. Even when a message box appears, players must work out which field it means and click back into it. Every refused click should show which fields are at fault and leave the player ready to correct them, and an overlong account should show its length against the limit. What is accepted must not change.

CheckInput_Account has two ways to say no. If m_AccountInput.Text has length 0 it returns false and nothing else happens, so the player clicks OK and the form sits there. If the text fails IsValidEmail or is longer than 250 characters, a message box opens with StrID(705). CheckInput_Password has the same split: an empty text in either field returns false quietly, and only a mismatch opens a box, with StrID(706).

The root of the problem is that a refusal is only ever a bool plus, sometimes, a box. The bool goes back to the caller of the check, and by then the information about which field caused it is gone. So there are really three gaps: the silent refusals, the shared text for two different account problems, and the absence of any link from a refusal to the field on screen.

The obvious repair for the silent cases is another message box. I decide against it because every text here comes from GameDataDB by number, and I know of no number that says a field is missing. Inventing an id would probably show something wrong or blank, and a hard-coded English sentence would clash with a form whose texts come from that table. Reusing StrID(706) for two empty password fields would be misleading too, since two empty texts do not differ.

What the form does have for each field is a label: m_AccountText, m_PasswordText and m_CheckPasswordText. Colouring the label of the field at fault red needs no translation and works the same for every refusal. Together with putting the focus on that field, it answers both questions a player has, which field and what next. The boxes that exist today stay, because they carry wording the colour cannot.

The length case can be made specific without a new text, since digits need no translating. I keep StrID(705) and append the actual length and the limit on a second line. Take an address of 263 characters: today it opens a box with StrID(705) alone, exactly as "abc" does. With the change, "abc" still gets StrID(705) alone, while the long one gets that text followed by (263 / 250).

Splitting the combined condition means choosing an order. I test the length first, so text that is both too long and malformed reports its length. Today either condition refuses it, and it is still refused, so the set of accepted accounts stays the same: the comparison remains strictly greater than, and exactly 250 characters still goes on to the pattern. The limit moves into a constant so that the check and the message cannot drift apart.

Focus needs care when a box is open. If I focus the input while the box is up, the click that dismisses the box probably takes the focus away again, and keystrokes might reach a field behind it. So the refusals with a box only record which input is waiting, and Update hands over the focus once it gets past its existing check that GUIMessageBox is present and not active in the hierarchy.

The refusals without a box must not use that waiting path. Update returns early when no GUIMessageBox instance exists, and a player whose first mistake is an empty field may well be in that state, so a waiting focus would never arrive. Those cases therefore move the focus straight away. The move first drops the focus from any other input, in the same spirit as the Tab handling, which clears the old field before the next one takes over.

Marks also have to go away again. A red label beside a field that has since been corrected is a wrong error message. I remember the text each marked field held when it was refused, and Update compares it with the current text. Comparing texts catches pasting as well as typing, since it does not matter how the text changed. This comparison sits ahead of the early return for the message box, because it has nothing to do with whether a box exists.

When any marked field changes, all the marks go. For a mismatch that is plainly right: both labels describe one problem, and changing either side makes the statement out of date. For two empty password fields it is a little generous, because typing into the first also clears the mark on the second while that is still empty. The next OK click marks it again, and I prefer one simple rule to separate lifetimes for each kind of refusal.

With the account filled in correctly and both password fields empty, OK today gives no reaction. Afterwards both password labels turn red and m_PasswordInput has the focus; if only the confirmation is empty, only its label is marked and it gets the focus. With "abc123" and "abc124", today's result is the StrID(706) box and nothing more. Afterwards the same box opens, both labels are red, and m_PasswordInput takes the focus once the box is gone. I choose the first of the pair because I cannot know which one holds the typo, and Tab leads on from there.

Two details protect the label colours. The normal colour is read from the label at the moment it is marked, so nothing assumes what the prefab uses. That is only safe if a label is never marked twice in a row, otherwise red would be saved as normal, so CheckInput clears the previous refusal before checking anything. Closing clears it as well, in both Close and CloseEX, since I do not want to assume that one runs the other. Clearing twice is harmless because the list is empty the second time.

Nothing changes for the rest of the program. GUIAccountLogin opens this menu through the singleton's OpenEX, and that call is untouched; because the marks are dropped on closing, reopening the form should show ordinary labels. The order of the checks also stays, so a refused account still ends the click before the passwords are looked at, and there is still at most one box per click. The comments that call the empty cases silent stop being true, so they are reworded.

A test should pin down each refusal with its marked labels and its focus target: empty account, 251 characters, a malformed address, each combination of empty password fields, and a mismatch. It should check that a well-formed address of 250 characters draws no length complaint, that focus waits while the box is active, that editing a marked field restores the original colour, and that two refused clicks in a row followed by a correction do not leave a label red. Closing with marks present and reopening is worth trying by hand, since it depends on how the menu base class behaves.

@@ -3,9 +3,12 @@
  * from the prefab path in its attribute. Awake wires the OK and Back buttons and fills the labels
  * from GameDataDB strings. OnGUI appends clipboard text on Ctrl+V, and Update moves focus among
  * the three inputs on Tab. OK runs CheckInput, which validates the account as an email and then
- * requires the two password fields to match; Back closes this menu and reopens GUIAccountLogin.
+ * requires the two password fields to match. A refused click colours the labels of the fields at
+ * fault and gives the first of them the focus; the colour goes when one of those fields changes,
+ * OK is clicked again or the menu closes. Back closes this menu and reopens GUIAccountLogin.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [PrefabAttribute("Prefabs/HUD/Menu/LoginAccountRegisterMenu")]
 public class GUILoginAccountRegister : Singleton<GUILoginAccountRegister> 
@@ -25,6 +28,23 @@
 	public TextMesh  m_OKButtonText;
 	public tk2dUIItem m_BackButton;
 	public TextMesh  m_BackButtonText;
+	
+	// Longest account the form accepts.
+	const int MAX_ACCOUNT_LENGTH = 250;
+	
+	// A field refused by the last OK click, with what is needed to undo its mark.
+	class RefusedField
+	{
+		public tk2dUITextInput m_Input;
+		public TextMesh m_Label;
+		public Color m_NormalColor;
+		public string m_RefusedText;
+	}
+	
+	List<RefusedField> m_RefusedFields = new List<RefusedField>();
+	
+	// Input that takes the focus once the message box is gone; null when none is waiting.
+	tk2dUITextInput m_PendingFocus = null;
 	
 	
 	protected virtual void Awake()
@@ -90,10 +110,24 @@
 	void Update()
 	{
 		
-		// Tab handling is suspended while a message box is showing, and also whenever no
-		// GUIMessageBox instance exists yet.
+		// The marks describe the texts that were refused, so any change to one of them, typed or
+		// pasted, makes the marks stale.
+		if(IsRefusedTextChanged())
+		{
+			ClearRefusal();
+		}
+		
+		// Pending focus and Tab handling are suspended while a message box is showing, and also
+		// whenever no GUIMessageBox instance exists yet.
 		if(Singleton<GUIMessageBox>.instance == null || Singleton<GUIMessageBox>.instance.gameObject.activeInHierarchy == true)
 		{
+			return;
+		}
+		
+		if(m_PendingFocus != null)
+		{
+			MoveFocusTo(m_PendingFocus);
+			m_PendingFocus = null;
 			return;
 		}
 		
@@ -138,11 +172,13 @@
 	public override void Close()
 	{
 	
+		ClearRefusal();
 		base.Close ();
 	}
 	
 	public override void CloseEX()
 	{
+		ClearRefusal();
 		base.CloseEX ();
 	}
 #endregion
@@ -151,10 +187,12 @@
 
 	/// <summary>
 	/// Short-circuits, so a rejected account stops here and at most one error box appears per
-	/// click.
+	/// click. The marks of the previous click are cleared first.
 	/// </summary>
 	bool CheckInput()
 	{
+		ClearRefusal();
+		
 		if(!CheckInput_Account())
 		{
 			return false;
@@ -167,16 +205,29 @@
 	{
 		string strWord = m_AccountInput.Text;
 		
-		// An empty account fails silently, with no message box.
+		// An empty account opens no message box; the marked label and the focus report it.
 		if(strWord.Length == 0)
 		{
-			return false;
-		}
-		
-		// Rejects anything the email pattern refuses or anything longer than 250 characters;
-		// exactly 250 passes.
-		if(IsValidEmail(strWord) == false || strWord.Length > 250)
-		{
+			MarkRefused(m_AccountInput, m_AccountText);
+			MoveFocusTo(m_AccountInput);
+			return false;
+		}
+		
+		// An account of exactly the maximum length passes; a longer one is told its length.
+		if(strWord.Length > MAX_ACCOUNT_LENGTH)
+		{
+			MarkRefused(m_AccountInput, m_AccountText);
+			m_PendingFocus = m_AccountInput;
+			string strLength = "\n(" + strWord.Length + " / " + MAX_ACCOUNT_LENGTH + ")";
+			Singleton<GUIMessageBox>.instance.Show( GameDataDB.StrID(705) + strLength, GameDataDB.StrID(1701), ENUM_MessageBoxType.OK);
+			return false;
+		}
+		
+		// Rejects anything the email pattern refuses.
+		if(IsValidEmail(strWord) == false)
+		{
+			MarkRefused(m_AccountInput, m_AccountText);
+			m_PendingFocus = m_AccountInput;
 			Singleton<GUIMessageBox>.instance.Show( GameDataDB.StrID(705), GameDataDB.StrID(1701), ENUM_MessageBoxType.OK);								
 			return false;
 		}
@@ -201,21 +252,90 @@
 		
 		
 
-		// An empty password field fails silently; only a mismatch between the two fields shows a
-		// message box.
+		// Empty password fields are marked and the first one gets the focus; only a mismatch
+		// between the two fields shows a message box.
 		if(strWord_1.Length == 0 || strWord_2.Length == 0)
 		{
-			return false;
-		}
-		
+			if(strWord_1.Length == 0)
+			{
+				MarkRefused(m_PasswordInput, m_PasswordText);
+			}
+			if(strWord_2.Length == 0)
+			{
+				MarkRefused(m_PasswordCheckInput, m_CheckPasswordText);
+			}
+			MoveFocusTo(strWord_1.Length == 0 ? m_PasswordInput : m_PasswordCheckInput);
+			return false;
+		}
+		
+		// Either field may hold the typing error, so both are marked.
 		if(strWord_1 != strWord_2)
 		{
+			MarkRefused(m_PasswordInput, m_PasswordText);
+			MarkRefused(m_PasswordCheckInput, m_CheckPasswordText);
+			m_PendingFocus = m_PasswordInput;
 			Singleton<GUIMessageBox>.instance.Show( GameDataDB.StrID(706), GameDataDB.StrID(1701), ENUM_MessageBoxType.OK);								
 			return false;
 		}
 		
 		
 		return true;
+	}
+#endregion
+
+#region Refused input functions
+
+	void MarkRefused(tk2dUITextInput input, TextMesh label)
+	{
+		RefusedField field = new RefusedField();
+		field.m_Input = input;
+		field.m_Label = label;
+		field.m_NormalColor = label.color;
+		field.m_RefusedText = input.Text;
+		m_RefusedFields.Add(field);
+		
+		label.color = Color.red;
+	}
+	
+	bool IsRefusedTextChanged()
+	{
+		foreach(RefusedField field in m_RefusedFields)
+		{
+			if(field.m_Input.Text != field.m_RefusedText)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	void ClearRefusal()
+	{
+		foreach(RefusedField field in m_RefusedFields)
+		{
+			field.m_Label.color = field.m_NormalColor;
+		}
+		
+		m_RefusedFields.Clear();
+		m_PendingFocus = null;
+	}
+	
+	void MoveFocusTo(tk2dUITextInput target)
+	{
+		tk2dUITextInput[] inputs = { m_AccountInput, m_PasswordInput, m_PasswordCheckInput };
+		foreach(tk2dUITextInput input in inputs)
+		{
+			if(input != target && input.IsFocus)
+			{
+				input.SetFocus(false);
+			}
+		}
+		
+		if(!target.IsFocus)
+		{
+			target.SetFocus();
+		}
 	}
 #endregion
 
